The checks for the ExcIEEEAC7B, ExcIEEEAC8B, ExcIEEEDC1A, ExcIEEEDC2A, ExcIEEEDC3A and ExcIEEEDC4B models answer for one attribute at a time and are private. Code holding such a model cannot ask which attributes it lacks. We want one public question that takes any object and returns the names of the missing attributes, in the order the checks stand here. A complete model gives an empty list. An object of any other type, or null, gives null, so "not covered" never looks like "complete". For ExcIEEEAC7B and ExcIEEEDC4B the answer spans only the attributes checked here, and the documentation must say so. Existing checks keep their answers.

The header comment states the contract I start from: each predicate reads one property of the passed model, compares it with null and returns the result, and an exception during the read counts as absent. It also says the predicates are private and static, share no state and never call each other. That is a sound base, but it leaves the answers scattered. Someone who holds an ExcIEEEDC4B and wants to know what is wrong with it has no single question to ask.

The predicate for ki shows the limitation. It returns true when ki is null or cannot be read, and false otherwise. The name of the attribute exists only in the name of the method, so the caller gets a bool and has to supply the word "ki" itself. Code outside the class cannot even do that much, because the method is private. Turning these answers into a readable result therefore has to happen inside the class.

From the rest of the program I know that the main window calls CheckTopologyProfile with an Items collection and a log callback, and that a test hands CheckEquipmentBoundaryProfile to a helper. Neither call has anything to do with a new public member under a different name, so both keep compiling and behaving as they do. The other parts of the class probably call the individual predicates by name, which is why I leave every signature and body as it stands.

I want the public method to take object rather than offer six typed overloads. The likely source of these models is a mixed collection like Items, where a caller has an element of unknown type and would otherwise have to repeat the six type tests before choosing an overload. Taking object keeps those tests in one place. It also means the public signature does not depend on how accessible the six model types are.

The next question is what to say about an object that is none of the six types. An empty list would be wrong, because it reads as "nothing is missing" for a model nobody looked at. Throwing would be awkward for a caller walking a mixed collection, since most elements there are probably not exciters. So the method returns null for anything it does not cover and keeps the empty list for a covered model whose attributes are all present. Returning null for a list is a habit I normally avoid, but here the two results mean different things, and the returns section on ListMissingExciterAttributes spells that out.

A null argument falls into the same case without special handling. The type tests are all false for null, so the method reaches its last statement and returns null. This differs from the predicates, where a null model gives true. The difference is justified: a predicate knows which type it was asked about, while an object reference that is null carries no type, so there is no set of names I could honestly report.

For the work per type I use one private method for each of the six, placed right after the predicates of that type. Each method creates a list, passes every attribute name together with the matching predicate's answer to a small helper, and returns the list. The helper adds the name only when the answer is true. I considered one large method with everything in it, but keeping each list next to its own predicates makes it much easier to notice when somebody introduces a predicate and forgets to list it.

I call the predicates instead of comparing the properties again. The rule that a failed read counts as missing lives in their catch blocks, and the list has to agree with them in every case. If I wrote the null comparisons a second time, a property that throws could make a predicate say true while the list method let the exception escape. Calling the predicates rules that out, and if one of them ever changes its mind, the list follows.

Reflection over the method names would be the shorter alternative, since they all follow the pattern of Is, type, attribute and Missing. I reject it because the attribute would have to be recovered from a capitalised fragment of a method name, and a rename would silently drop an entry. An explicit call fails to compile if the predicate it names disappears. The attribute names themselves are string literals, so a misspelt one would get past the compiler, and that is something the tests should cover.

Two of the six types need a caveat. The ExcIEEEAC7B list runs from tdr to vrmin, eleven names, and the ExcIEEEDC4B list runs from efd1 to ki, seven names. Further attributes of those two types are probably checked in other parts of the class. An empty list for either type therefore means only that these particular attributes are present. Leaving the two types out would hide answers that are available here, so I include them and state the limit both on the public method and on the two private ones. If the remaining checks turn out to exist elsewhere, extending these lists is a natural follow-up.

Take an ExcIEEEDC4B with efd1, efd2, ka, kd, ke and kf set and ki left null. Today IsExcIEEEDC4BKiMissing returns true for it, and that bool is all there is. With the new method the same object gives a list with the single entry "ki". Set ki as well and the predicate returns false, the helper adds nothing, and the result is an empty list rather than null.

For a second example, take an ExcIEEEDC1A on which nothing is set. The public method recognises the type, and the sixteen names come back from efd1 to vrmin in the order their predicates are written. Pass the string "efd1" instead and no type test matches, so the result is null. The order is worth fixing as part of the contract, because a caller that prints the names should get the same text for the same model every time.

The cost is small. Every call for a covered model runs the predicates of one type once and creates one fresh list, so a caller may change the list it receives without affecting anyone else. Nothing is kept between calls, which fits what the header says about the predicates sharing no state. Two comments need attention. The header has to mention the combined answer, and the summary on the ki predicate compares it with "every method above", which stops being true once methods returning lists stand above it, so it should speak of predicates instead.

Tests should pin down four things. An untouched instance of each of the six types should give its full list of names in order, which also catches a misspelt literal or a name paired with the wrong predicate's position. Setting one attribute at a time should make exactly that name vanish, which catches a name wired to the wrong predicate. A fully populated ExcIEEEAC8B should give an empty list that is not null. Finally, null and an object of an unrelated type should both give null.

@@ -6,8 +6,14 @@
  * read is caught and reported as true, so a value that cannot be read counts as absent, just like
  * a null one. The predicates are private and static, share no state and never call each other, so
  * they can run in any order and any number of times.
+ *
+ * ListMissingExciterAttributes gathers these answers for a whole model. It picks the list method
+ * that belongs to the model's type, and that method asks each predicate of its group in turn and
+ * keeps the names of the attributes reported as absent. The list methods only call predicates and
+ * never read a property themselves, so a list and the predicates behind it always agree.
  */
 using System;
+using System.Collections.Generic;
 using RaldaRix;
 
 namespace RaldaRix
@@ -15,6 +21,61 @@
     public partial class OCLConstraints
     {
         /// <summary>
+        /// Returns the names of the attributes that are absent on an ExcIEEEAC7B, ExcIEEEAC8B,
+        /// ExcIEEEDC1A, ExcIEEEDC2A, ExcIEEEDC3A or ExcIEEEDC4B model, in the order their
+        /// predicates stand in this part. An attribute that cannot be read counts as absent.
+        /// </summary>
+        /// <param name="model">The object to look at; it may be of any type.</param>
+        /// <returns>
+        /// A new list, empty when nothing is absent, or null when model is null or of a type not
+        /// named above. Null means that nothing was checked, which is not the same as complete.
+        /// </returns>
+        /// <remarks>
+        /// For ExcIEEEAC7B only tdr to vrmin are covered, and for ExcIEEEDC4B only efd1 to ki,
+        /// because these are the attributes checked in this part. An empty list for one of these
+        /// two types says nothing about their other attributes.
+        /// </remarks>
+        public static IList<string> ListMissingExciterAttributes(object model)
+        {
+            if (model is CommonGridModelExchangeStandard.ExcIEEEAC7B)
+            {
+                return ListMissingExcIEEEAC7B((CommonGridModelExchangeStandard.ExcIEEEAC7B)model);
+            }
+            if (model is CommonGridModelExchangeStandard.ExcIEEEAC8B)
+            {
+                return ListMissingExcIEEEAC8B((CommonGridModelExchangeStandard.ExcIEEEAC8B)model);
+            }
+            if (model is CommonGridModelExchangeStandard.ExcIEEEDC1A)
+            {
+                return ListMissingExcIEEEDC1A((CommonGridModelExchangeStandard.ExcIEEEDC1A)model);
+            }
+            if (model is CommonGridModelExchangeStandard.ExcIEEEDC2A)
+            {
+                return ListMissingExcIEEEDC2A((CommonGridModelExchangeStandard.ExcIEEEDC2A)model);
+            }
+            if (model is CommonGridModelExchangeStandard.ExcIEEEDC3A)
+            {
+                return ListMissingExcIEEEDC3A((CommonGridModelExchangeStandard.ExcIEEEDC3A)model);
+            }
+            if (model is CommonGridModelExchangeStandard.ExcIEEEDC4B)
+            {
+                return ListMissingExcIEEEDC4B((CommonGridModelExchangeStandard.ExcIEEEDC4B)model);
+            }
+            // An empty list here would claim that an unchecked object is complete.
+            return null;
+        }
+        /// <summary>
+        /// Adds attribute to names when missing is true and does nothing otherwise. The list
+        /// methods below pass the answer of the matching predicate as missing.
+        /// </summary>
+        private static void AddMissingExciterAttribute(List<string> names, string attribute, bool missing)
+        {
+            if (missing)
+            {
+                names.Add(attribute);
+            }
+        }
+        /// <summary>
         /// Returns true when tdr reads null. If model itself is null, the property access throws
         /// NullReferenceException, and the catch turns that into true, so a null argument never
         /// escapes as an exception.
@@ -181,6 +242,26 @@
             }
         }
         /// <summary>
+        /// Lists the absent attributes of an ExcIEEEAC7B model. It covers the eleven attributes
+        /// checked in this part, tdr to vrmin, and no others.
+        /// </summary>
+        private static List<string> ListMissingExcIEEEAC7B(CommonGridModelExchangeStandard.ExcIEEEAC7B model)
+        {
+            var names = new List<string>();
+            AddMissingExciterAttribute(names, "tdr", IsExcIEEEAC7BTdrMissing(model));
+            AddMissingExciterAttribute(names, "te", IsExcIEEEAC7BTeMissing(model));
+            AddMissingExciterAttribute(names, "tf", IsExcIEEEAC7BTfMissing(model));
+            AddMissingExciterAttribute(names, "vamax", IsExcIEEEAC7BVamaxMissing(model));
+            AddMissingExciterAttribute(names, "vamin", IsExcIEEEAC7BVaminMissing(model));
+            AddMissingExciterAttribute(names, "ve1", IsExcIEEEAC7BVe1Missing(model));
+            AddMissingExciterAttribute(names, "ve2", IsExcIEEEAC7BVe2Missing(model));
+            AddMissingExciterAttribute(names, "vemin", IsExcIEEEAC7BVeminMissing(model));
+            AddMissingExciterAttribute(names, "vfemax", IsExcIEEEAC7BVfemaxMissing(model));
+            AddMissingExciterAttribute(names, "vrmax", IsExcIEEEAC7BVrmaxMissing(model));
+            AddMissingExciterAttribute(names, "vrmin", IsExcIEEEAC7BVrminMissing(model));
+            return names;
+        }
+        /// <summary>
         /// Starts the ExcIEEEAC8B group. The parameter is typed as ExcIEEEAC8B, so an ExcIEEEAC7B
         /// instance cannot be passed here, even for attributes both types share, such as tdr or te.
         /// Each model type gets its own copy of the predicate.
@@ -438,6 +519,33 @@
             }
         }
         /// <summary>
+        /// Lists the absent attributes of an ExcIEEEAC8B model, from ka to vrmin, by asking every
+        /// predicate of the group above.
+        /// </summary>
+        private static List<string> ListMissingExcIEEEAC8B(CommonGridModelExchangeStandard.ExcIEEEAC8B model)
+        {
+            var names = new List<string>();
+            AddMissingExciterAttribute(names, "ka", IsExcIEEEAC8BKaMissing(model));
+            AddMissingExciterAttribute(names, "kc", IsExcIEEEAC8BKcMissing(model));
+            AddMissingExciterAttribute(names, "kd", IsExcIEEEAC8BKdMissing(model));
+            AddMissingExciterAttribute(names, "kdr", IsExcIEEEAC8BKdrMissing(model));
+            AddMissingExciterAttribute(names, "ke", IsExcIEEEAC8BKeMissing(model));
+            AddMissingExciterAttribute(names, "kir", IsExcIEEEAC8BKirMissing(model));
+            AddMissingExciterAttribute(names, "kpr", IsExcIEEEAC8BKprMissing(model));
+            AddMissingExciterAttribute(names, "seve1", IsExcIEEEAC8BSeve1Missing(model));
+            AddMissingExciterAttribute(names, "seve2", IsExcIEEEAC8BSeve2Missing(model));
+            AddMissingExciterAttribute(names, "ta", IsExcIEEEAC8BTaMissing(model));
+            AddMissingExciterAttribute(names, "tdr", IsExcIEEEAC8BTdrMissing(model));
+            AddMissingExciterAttribute(names, "te", IsExcIEEEAC8BTeMissing(model));
+            AddMissingExciterAttribute(names, "ve1", IsExcIEEEAC8BVe1Missing(model));
+            AddMissingExciterAttribute(names, "ve2", IsExcIEEEAC8BVe2Missing(model));
+            AddMissingExciterAttribute(names, "vemin", IsExcIEEEAC8BVeminMissing(model));
+            AddMissingExciterAttribute(names, "vfemax", IsExcIEEEAC8BVfemaxMissing(model));
+            AddMissingExciterAttribute(names, "vrmax", IsExcIEEEAC8BVrmaxMissing(model));
+            AddMissingExciterAttribute(names, "vrmin", IsExcIEEEAC8BVrminMissing(model));
+            return names;
+        }
+        /// <summary>
         /// Starts the ExcIEEEDC1A group, which has sixteen predicates: efd1, efd2, exclim, ka, ke,
         /// kf, seefd1, seefd2, ta, tb, tc, te, tf, uelin, vrmax and vrmin. This one returns true
         /// when efd1 is null or cannot be read.
@@ -668,6 +776,31 @@
             }
         }
         /// <summary>
+        /// Lists the absent attributes of an ExcIEEEDC1A model, from efd1 to vrmin, by asking all
+        /// sixteen predicates of the group above.
+        /// </summary>
+        private static List<string> ListMissingExcIEEEDC1A(CommonGridModelExchangeStandard.ExcIEEEDC1A model)
+        {
+            var names = new List<string>();
+            AddMissingExciterAttribute(names, "efd1", IsExcIEEEDC1AEfd1Missing(model));
+            AddMissingExciterAttribute(names, "efd2", IsExcIEEEDC1AEfd2Missing(model));
+            AddMissingExciterAttribute(names, "exclim", IsExcIEEEDC1AExclimMissing(model));
+            AddMissingExciterAttribute(names, "ka", IsExcIEEEDC1AKaMissing(model));
+            AddMissingExciterAttribute(names, "ke", IsExcIEEEDC1AKeMissing(model));
+            AddMissingExciterAttribute(names, "kf", IsExcIEEEDC1AKfMissing(model));
+            AddMissingExciterAttribute(names, "seefd1", IsExcIEEEDC1ASeefd1Missing(model));
+            AddMissingExciterAttribute(names, "seefd2", IsExcIEEEDC1ASeefd2Missing(model));
+            AddMissingExciterAttribute(names, "ta", IsExcIEEEDC1ATaMissing(model));
+            AddMissingExciterAttribute(names, "tb", IsExcIEEEDC1ATbMissing(model));
+            AddMissingExciterAttribute(names, "tc", IsExcIEEEDC1ATcMissing(model));
+            AddMissingExciterAttribute(names, "te", IsExcIEEEDC1ATeMissing(model));
+            AddMissingExciterAttribute(names, "tf", IsExcIEEEDC1ATfMissing(model));
+            AddMissingExciterAttribute(names, "uelin", IsExcIEEEDC1AUelinMissing(model));
+            AddMissingExciterAttribute(names, "vrmax", IsExcIEEEDC1AVrmaxMissing(model));
+            AddMissingExciterAttribute(names, "vrmin", IsExcIEEEDC1AVrminMissing(model));
+            return names;
+        }
+        /// <summary>
         /// Starts the ExcIEEEDC2A group. Its sixteen predicates check the same attributes as the
         /// ExcIEEEDC1A group, name for name from efd1 to vrmin, but take an ExcIEEEDC2A, so the two
         /// groups cannot be used in place of each other.
@@ -894,6 +1027,31 @@
             }
         }
         /// <summary>
+        /// Lists the absent attributes of an ExcIEEEDC2A model. The names and their order match the
+        /// ExcIEEEDC1A list, but the answers come from the ExcIEEEDC2A predicates.
+        /// </summary>
+        private static List<string> ListMissingExcIEEEDC2A(CommonGridModelExchangeStandard.ExcIEEEDC2A model)
+        {
+            var names = new List<string>();
+            AddMissingExciterAttribute(names, "efd1", IsExcIEEEDC2AEfd1Missing(model));
+            AddMissingExciterAttribute(names, "efd2", IsExcIEEEDC2AEfd2Missing(model));
+            AddMissingExciterAttribute(names, "exclim", IsExcIEEEDC2AExclimMissing(model));
+            AddMissingExciterAttribute(names, "ka", IsExcIEEEDC2AKaMissing(model));
+            AddMissingExciterAttribute(names, "ke", IsExcIEEEDC2AKeMissing(model));
+            AddMissingExciterAttribute(names, "kf", IsExcIEEEDC2AKfMissing(model));
+            AddMissingExciterAttribute(names, "seefd1", IsExcIEEEDC2ASeefd1Missing(model));
+            AddMissingExciterAttribute(names, "seefd2", IsExcIEEEDC2ASeefd2Missing(model));
+            AddMissingExciterAttribute(names, "ta", IsExcIEEEDC2ATaMissing(model));
+            AddMissingExciterAttribute(names, "tb", IsExcIEEEDC2ATbMissing(model));
+            AddMissingExciterAttribute(names, "tc", IsExcIEEEDC2ATcMissing(model));
+            AddMissingExciterAttribute(names, "te", IsExcIEEEDC2ATeMissing(model));
+            AddMissingExciterAttribute(names, "tf", IsExcIEEEDC2ATfMissing(model));
+            AddMissingExciterAttribute(names, "uelin", IsExcIEEEDC2AUelinMissing(model));
+            AddMissingExciterAttribute(names, "vrmax", IsExcIEEEDC2AVrmaxMissing(model));
+            AddMissingExciterAttribute(names, "vrmin", IsExcIEEEDC2AVrminMissing(model));
+            return names;
+        }
+        /// <summary>
         /// Starts the ExcIEEEDC3A group. It has eleven predicates: efd1, efd2, exclim, ke, kv,
         /// seefd1, seefd2, te, trh, vrmax and vrmin. There are no checks for ka, kf, ta, tb, tc, tf
         /// or uelin, and kv and trh are added. This one tests efd1.
@@ -1050,6 +1208,26 @@
             }
         }
         /// <summary>
+        /// Lists the absent attributes of an ExcIEEEDC3A model, from efd1 to vrmin, by asking all
+        /// eleven predicates of the group above.
+        /// </summary>
+        private static List<string> ListMissingExcIEEEDC3A(CommonGridModelExchangeStandard.ExcIEEEDC3A model)
+        {
+            var names = new List<string>();
+            AddMissingExciterAttribute(names, "efd1", IsExcIEEEDC3AEfd1Missing(model));
+            AddMissingExciterAttribute(names, "efd2", IsExcIEEEDC3AEfd2Missing(model));
+            AddMissingExciterAttribute(names, "exclim", IsExcIEEEDC3AExclimMissing(model));
+            AddMissingExciterAttribute(names, "ke", IsExcIEEEDC3AKeMissing(model));
+            AddMissingExciterAttribute(names, "kv", IsExcIEEEDC3AKvMissing(model));
+            AddMissingExciterAttribute(names, "seefd1", IsExcIEEEDC3ASeefd1Missing(model));
+            AddMissingExciterAttribute(names, "seefd2", IsExcIEEEDC3ASeefd2Missing(model));
+            AddMissingExciterAttribute(names, "te", IsExcIEEEDC3ATeMissing(model));
+            AddMissingExciterAttribute(names, "trh", IsExcIEEEDC3ATrhMissing(model));
+            AddMissingExciterAttribute(names, "vrmax", IsExcIEEEDC3AVrmaxMissing(model));
+            AddMissingExciterAttribute(names, "vrmin", IsExcIEEEDC3AVrminMissing(model));
+            return names;
+        }
+        /// <summary>
         /// Starts the ExcIEEEDC4B group: efd1, efd2, ka, kd, ke, kf and ki. This one returns true
         /// when efd1 is null or its read throws.
         /// </summary>
@@ -1135,8 +1313,8 @@
             }
         }
         /// <summary>
-        /// Last predicate in this part; it checks ki. Like every method above, it gives false only
-        /// when the read succeeds and the value is not null.
+        /// Last predicate in this part; it checks ki. Like every predicate above, it gives false
+        /// only when the read succeeds and the value is not null.
         /// </summary>
         private static bool IsExcIEEEDC4BKiMissing(CommonGridModelExchangeStandard.ExcIEEEDC4B model)
         {
@@ -1148,6 +1326,22 @@
             {
                 return true;
             }
+        }
+        /// <summary>
+        /// Lists the absent attributes of an ExcIEEEDC4B model. It covers the seven attributes
+        /// checked in this part, efd1 to ki, and no others.
+        /// </summary>
+        private static List<string> ListMissingExcIEEEDC4B(CommonGridModelExchangeStandard.ExcIEEEDC4B model)
+        {
+            var names = new List<string>();
+            AddMissingExciterAttribute(names, "efd1", IsExcIEEEDC4BEfd1Missing(model));
+            AddMissingExciterAttribute(names, "efd2", IsExcIEEEDC4BEfd2Missing(model));
+            AddMissingExciterAttribute(names, "ka", IsExcIEEEDC4BKaMissing(model));
+            AddMissingExciterAttribute(names, "kd", IsExcIEEEDC4BKdMissing(model));
+            AddMissingExciterAttribute(names, "ke", IsExcIEEEDC4BKeMissing(model));
+            AddMissingExciterAttribute(names, "kf", IsExcIEEEDC4BKfMissing(model));
+            AddMissingExciterAttribute(names, "ki", IsExcIEEEDC4BKiMissing(model));
+            return names;
         }
     }
 }
